The close button asks whether to abandon unsaved changes whenever saving happens to be available, not when something has actually been changed. So right after a successful save, or after merely looking at a year, the user is warned about losing changes that do not exist. Deleting every row has the opposite effect: saving becomes unavailable and the form closes without a word, dropping the deletions. The question should appear exactly when the grid holds edits or deletions that have not been saved. When the save button is available should stay as it is.

The close handler asks its question when saveButton.Enabled is true, and the comments call that state the unsaved-changes flag. The same property also has another job: it says whether saving is currently allowed. MainForm_Load turns it off when the grid has no rows, and so does the handler for deleted rows. Those two meanings agree only by accident. A grid can be perfectly saveable without a single change in it, and a grid can be changed and yet not saveable.

The plainest case follows a save. Say the year has twelve rows and the user changes one value from 5 to 7 and saves. saveButton_Click sets Enabled to false and calls ReloadData, which, as the comment there says, turns it back on whenever the reloaded grid has rows. With twelve rows it ends up true, so clicking close puts up the warning about losing unsaved changes, although the 7 has just been written. With a separate record of edits, the 5 to 7 change sets it, the successful save clears it, and close goes through without a question.

The other direction is worse, because it loses work quietly. If the grid has one row left and the user deletes it, Rows.Count is 0, the handler sets Enabled to false, and close sees false and lets the form go without asking. Under the new lines the deletion itself marks the grid as edited before the count is looked at, so the button is still turned off but the close handler asks.

I considered leaving the button off after a reload and turning it on at the first edit, so that one property could keep both meanings. That would change when a user may save, and saving an untouched year may well be a legitimate step, since a freshly added year probably has to be written once even with its initial values. It would not help the deleted-rows case either, where the button must be off while there is something to lose. A private boolean, unsavedEdits, next to the other form state keeps the two questions apart and leaves the button's behaviour alone.

The flag needs a reliable source. The grid's CellValueChanged event fires when a value is committed, and I attach to it in the constructor after InitializeComponent, because the grid does not exist earlier. One trap is that the event also fires for header cells when a column's header text is set, with a RowIndex of -1. Counting those would mark the form as edited during its own column setup, so the handler only accepts rows from 0 upward. Deletions do not go through that event, so the existing UserDeletedRow handler sets the flag itself.

A value still being typed has not been committed and raises no event yet. Moving focus to the close button normally commits it first, but I do not want to rely on how that button is configured. The close handler therefore also asks when dutyGrid.IsCurrentCellDirty is true, which covers an edit that is open or that the grid refused to commit.

Clearing belongs in two spots. LoadData clears the flag once the fresh copy has been bound, which covers every load that gets that far. If a load ends before binding, the flag survives, which is right, because the earlier table with its edits is probably still in the grid. saveButton_Click also clears it as soon as SaveChanges returns true, so that a failed reload straight after a good save does not leave a false warning behind. Switching the display between the two radio buttons probably only rebinds a converted table, so the flag should ride along untouched; that is worth checking.

MainForm is created elsewhere with a handler passed to AddSaveRequestedHandler, and neither that method nor the constructor's signature changes. A test should pin down five things: opening and closing without edits asks nothing, one changed cell asks, saving and then closing asks nothing, deleting the last row asks, and answering No still sets DialogResult to None. The comments that call the button the unsaved-changes flag become false, so I reword them as well.

@@ -5,7 +5,8 @@
  * table, copies it and binds it to the grid. The radio buttons rebind the grid through DaysToHours
  * or HoursToDays. The grid handlers check each edit against valueType. Saving turns the grid back
  * into whole numbers, writes it through EmployeeDataAccess and then raises saveRequested. The
- * Enabled state of saveButton is the shared flag that the handlers set and clear.
+ * Enabled state of saveButton tells only whether the grid may be saved; unsavedEdits records
+ * whether the user has changed anything since the last load or save.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
     /// InitializeComponent are not stored as the user's window layout.
     /// </summary>
     private bool layoutTracking;
+    /// <summary>
+    /// True once the user has changed a cell or deleted a row since the last load or save;
+    /// closeButton_Click asks before closing only then.
+    /// </summary>
+    private bool unsavedEdits;
 
     public MainForm()
     {
         InitializeComponent();
+        dutyGrid.CellValueChanged += dutyGrid_CellValueChanged;
         // The adapter only exists after InitializeComponent, so the connection must be assigned
         // afterwards and before Load calls LoadYears, which fills through it.
         yearAdapter.Connection = EmployeeDataAccess.GetConnection();
@@ -138,7 +145,7 @@
         // grid.
         ApplyConfig();
 
-        // With no rows there is nothing to save, so the flag for unsaved changes is cleared.
+        // With no rows there is nothing to save, so saving is turned off.
         if (dutyGrid.Rows.Count == 0)
         {
             saveButton.Enabled = false;
@@ -146,12 +153,14 @@
     }
 
     /// <summary>
-    /// The Enabled state of saveButton acts as the unsaved-changes flag. The button's DialogResult
-    /// of OK closes the form after this handler unless No resets DialogResult to None.
+    /// Asks before closing only when there are unsaved edits. The button's DialogResult of OK
+    /// closes the form after this handler unless No resets DialogResult to None.
     /// </summary>
     private void closeButton_Click(object sender, EventArgs e)
     {
-        if (saveButton.Enabled)
+        // A value still being typed has not reached unsavedEdits yet, so the current cell is
+        // checked as well.
+        if (unsavedEdits || dutyGrid.IsCurrentCellDirty)
         {
             string mes = "Czy bezwzględnie chcesz zamknąć okno z niezapisanymi zmianami?" + Environment.NewLine +
                          "Naciśnij 'Nie' aby wrócić do tego okna i zapisać zmiany." + Environment.NewLine +
@@ -169,8 +178,10 @@
     {
         if (SaveChanges())
         {
-            // Clears the flag before ReloadData, which turns it back on whenever the reloaded grid
-            // has rows.
+            // The edits are stored now, even if the reload gets no table.
+            unsavedEdits = false;
+            // Turned off before ReloadData, which turns it back on whenever the reloaded grid has
+            // rows.
             saveButton.Enabled = false;
             ReloadData();
         }
@@ -408,8 +419,21 @@
         }
     }
 
+    private void dutyGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        // Setting a column's header text raises this event too, with a row index of -1; only
+        // data rows count as edits.
+        if (e.RowIndex >= 0)
+        {
+            unsavedEdits = true;
+        }
+    }
+
     private void dutyGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
     {
+        // Deleting the last row turns saving off, but the deletion is still an unsaved edit.
+        unsavedEdits = true;
+
         if (dutyGrid.Rows.Count == 0)
         {
             saveButton.Enabled = false;
@@ -520,6 +544,9 @@
             dutyGrid.DataSource = HoursToDays(nt);
             valueType = typeof(double);
         }
+
+        // The grid now shows a fresh copy, so no earlier edits are left in it.
+        unsavedEdits = false;
 
         dutyGrid.Sort(dutyGrid.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
     }
